In a squad slot the current HP number always has the same colour, whether the unit is unhurt or nearly dead, so a player must compare two numbers to see who needs healing. The number should change colour once a living unit is down to half its maximum HP, and again at a quarter. Colours and limits should be adjustable per slot. Dead units keep today's look.

SetUnit builds the HP text from three coloured pieces: the current value in c_hp1, the slash in c_hp2 and the maximum in c_hp3. All three colours are fixed per slot, so the text carries no hint of how hurt the unit is. The information is already there, because the method divides actual by maxHp to drive the bar, but that ratio goes nowhere else. A slot is where a player decides who gets a potion, so the number itself should signal the need.

I keep the ratio in a local and use it for both the bar and the choice of colour, so the two can never disagree about the same unit. Only the current value changes colour; the slash and the maximum are reference text and keep theirs. The new colours and limits become public fields next to the existing HP colours, since that is how this component is already tuned. They need sensible initial values, because the program also creates SquadSlotUI through AddComponent, and slots saved before these fields exist have nothing stored for them. Reusing c_hp2 or c_hp3 as warning colours would avoid new fields, but it would tie the warning to the look of the slash or the maximum.

Take a living unit with 30 of 120 HP. Today the 30 is drawn in c_hp1 and the bar animates to 0.25. Afterwards the bar still gets 0.25 over 0.75 seconds, while the 30 takes the critical colour, because the limit is inclusive. With 60 of 120 the ratio is 0.5 and the number takes the low colour; with 90 of 120 it is 0.75 and stays in c_hp1. The critical limit has to be tested first, since any ratio under it is normally under the low limit too.

A dead unit would have a ratio of 0 and so fall into the critical band, but dead_icon already marks it and a healing hint would be misleading, so the colour choice applies only while unit.Alive is true. A living unit whose HP is a fraction below one is shown as 0 because of the int cast, and it does get the critical colour, which is right. If the maximum is 0, the float division gives NaN or infinity for non-negative HP; neither passes a less-or-equal check against ordinary limits, so the number keeps c_hp1 and the bar receives what it receives today.

A test should pin both limits exactly at 0.5 and 0.25, a value just above each, and a dead unit at 0 HP keeping c_hp1. It should also check that the digits, the slash and the bar's progress are unaffected. The colour is chosen when SetUnit runs, just like the number it belongs to, so it needs no separate refresh. Existing slots will look different for hurt units straight away, which is the intent; the default shades still have to be checked against the slot background.

@@ -29,6 +29,16 @@
 	public Color c_hp1;
 	public Color c_hp2;
 	public Color c_hp3;	
+
+	// Colours of the current HP number while a living unit is hurt. Above both limits the number
+	// uses c_hp1.
+	public Color c_hp_low = new Color (1f, 0.65f, 0f, 1f);
+	public Color c_hp_critical = new Color (1f, 0.2f, 0.2f, 1f);
+
+	// Shares of the maximum HP, from 0 to 1, at or below which the two colours above apply.
+	// The critical limit wins when both are reached.
+	public float hp_low_ratio = 0.5f;
+	public float hp_critical_ratio = 0.25f;
 
 	public GameObject dead_icon;
 
@@ -91,11 +101,21 @@
 		// maxHp is a float, so the ratio below is fractional. For example, 30 of 120 HP animates
 		// the bar to 0.25 over 0.75 seconds.
 		float maxHp = (int)unit.statsBase.HP;
+		float hpRatio = actual / maxHp;
 
 		dead_icon.SetActive (!unit.Alive);
 
-		this.unitHp.text = "<"+Utils.ColorToHex(c_hp1)+">"+actual+"</color><"+Utils.ColorToHex(c_hp2)+">/</color><"+Utils.ColorToHex(c_hp3)+">"+maxHp+"</color>";
-		this.hpBar.AnimateProgress (actual / maxHp, 0.75f);
+		// A dead unit keeps the normal colour, because dead_icon already marks it.
+		Color c_actual = c_hp1;
+		if (unit.Alive) {
+			if (hpRatio <= hp_critical_ratio)
+				c_actual = c_hp_critical;
+			else if (hpRatio <= hp_low_ratio)
+				c_actual = c_hp_low;
+		}
+
+		this.unitHp.text = "<"+Utils.ColorToHex(c_actual)+">"+actual+"</color><"+Utils.ColorToHex(c_hp2)+">/</color><"+Utils.ColorToHex(c_hp3)+">"+maxHp+"</color>";
+		this.hpBar.AnimateProgress (hpRatio, 0.75f);
 
 
 		// Only effects that Utils.WillShowEffect accepts are listed, while the printed count
